Right-clicking a group button to take back its stake, or undoing its last chip, leaves the board in the wrong state. The play buttons get switched on as if a chip had just been placed, even while that stake is being withdrawn. Undoing the last chip clears the button twice. Undo on a button with no recorded stake runs the whole clear-and-refund path anyway, and OnUndo throws InvalidOperationException. Withdrawing a stake should only clear the button and return the money. Undo calls on an empty button should do nothing.

Right now Undo adds up betHistory into `last`, subtracts it from lastBet, and calls valueUpdates(last, true). It then calls Clear, moves `last` from inPlay back to balance and refreshes both displays. The valueUpdates call is where things go wrong. Whenever `last` is positive it writes the total onto the label, and because initBet is false it enables DOUBLE, CLEAR and BET and disables REPEAT. Clear switches TAKE, DOUBLE, BET and CLEAR off again only when seatBetDict and groupBetDict are both empty. So if any other bet remains on the board, withdrawing this button's stake forces DOUBLE, CLEAR and BET on, whatever state they were in before. A withdrawal should not behave like a placement. The label write is pointless too, since Clear blanks it straight away.

When `last` is 0, valueUpdates(0, true) goes into its else branch and calls Clear. Undo then calls Clear a second time and pushes balance and inPlay updates that did not change. Nothing was staked on the button, so right-clicking it should simply do nothing.

OnUndo has a similar problem in its own path. It reads the last increment with LastOrDefault and then calls RemoveLast, which throws on an empty LinkedList. The doc comment states this as a precondition, not as something the method handles. If the removal empties the history, the method first calls valueUpdates(chip, true). For a positive chip that shows chip on the label and turns the play buttons on; for a zero chip it calls Clear. After that it calls Clear explicitly, then removes the same key from groupBetDict again. Clear already removes `this.name`, which for a component is the GameObject's name, so the second removal and the second Clear are redundant.

My plan is to drop the valueUpdates call from Undo and return early when betHistory holds nothing. The remaining steps are Clear, which already blanks the label, zeroes chipValue and lastBet, empties the history, removes the dict entry and disables the play buttons when nothing is left, followed by the refund. The `lastBet -= last` line can go as well, because Clear resets lastBet to 0 anyway. Another option would be to keep valueUpdates and pass initBet true to suppress the button toggling. That would still write a stale total onto the label and still double-clear when the total is 0, so it is just a workaround.

In OnUndo, an empty history returns at once. When removing the increment leaves the history empty, the method calls Clear once and returns. Otherwise it calls valueUpdates(chip, true) exactly as today, so the label still shows whatever chip value the caller passes. Both doc comments need updating: Undo's should mention that an empty button is left alone, and OnUndo's should stop describing the empty-history exception.

Here are two examples. First, take a history of 10 and 20, lastBet 30, and a seat bet elsewhere on the board. Undo currently shows "30", enables DOUBLE, CLEAR and BET, disables REPEAT, and then Clear leaves them that way because seatBetDict is not empty; 30 moves back to balance. After the change, Undo clears the button and moves 30 back to balance without touching those four buttons. Second, take a history of just 10. OnUndo(10) currently sets lastBet to 0, shows "10" and enables the buttons, then clears, then removes the dict key again. After the change it sets lastBet to 0, clears once and stops. With an empty history, OnUndo(5) now returns instead of throwing, and Undo returns without calling Clear, UpdateBalance or UpdateInPlayChips.

One edge case remains. An increment can be 0 when valueUpdates receives the same total twice, so a non-empty history can sum to 0. Undo then clears once and moves 0 between inPlay and balance, which is harmless. The case where OnUndo gets chip 0 while increments remain stays as it is: valueUpdates still clears. That case depends on what the callers pass, and this task does not cover it.

A test should check that Undo on a button with another bet present leaves DOUBLE, CLEAR, BET and REPEAT untouched while still refunding the full sum. It should also check that Undo and OnUndo on an empty button change neither balance nor inPlay and do not throw. Finally, it should check that OnUndo on a single-increment button ends with an empty history, no groupBetDict entry and a blank label.

@@ -94,17 +94,22 @@
 
         /// <summary>
         /// Returns the whole stake: with betHistory holding 10 and 20, 30 goes back to balance and
-        /// out of inPlay, and Clear then blanks the label and resets lastBet.
+        /// out of inPlay, and Clear then blanks the label and resets lastBet. A button with no
+        /// recorded stake is left untouched.
         /// </summary>
         public void Undo()
         {
+            if (betHistory.Count <= 0)
+            {
+                return;
+            }
             int last = 0;
             foreach (var item in betHistory)
             {
                 last += item;
             }
-            lastBet -= last;
-            valueUpdates(last, true);
+            // The stake is being withdrawn, so the label and play buttons are left to Clear
+            // instead of being refreshed as if the total had just been placed.
             Clear();
             gameS.inPlay -= last;
             gameS.balance += last;
@@ -113,21 +118,25 @@
         }
 
         /// <summary>
-        /// Removes only the last increment, and the label shows the chip value the caller passes;
-        /// betHistory must not be empty, since RemoveLast on an empty LinkedList throws
-        /// InvalidOperationException.
+        /// Removes only the last increment, and the label shows the chip value the caller passes.
+        /// With no increment recorded the call does nothing; removing the last one clears the
+        /// button once, which also drops it from groupBetDict.
         /// </summary>
         public void OnUndo(int chip)
         {
+            if (betHistory.Count <= 0)
+            {
+                return;
+            }
             int last = betHistory.LastOrDefault();
             betHistory.RemoveLast();
             lastBet -= last;
+            if(betHistory.Count <= 0)
+            {
+                Clear();
+                return;
+            }
             valueUpdates(chip, true);
-            if(betHistory.Count <= 0)
-            {
-                Clear();
-                gameS.groupBetDict.Remove(this.gameObject.name);
-            }
         }
 
 
